Building a query whose filters depend on user input means breaking the fluent chain of SqlBuilder with if statements around every optional piece. The plain-string methods can be tricked by passing null, but that still writes a space or, for the other part, an empty line, and it makes a trailing line break appear in Sql. The formatted overloads throw on a null format. Callers should be able to keep one chain and pass a true/false flag for each optional piece. A false flag should leave every part of the statement exactly as if the call had never been made.

SqlBuilder keeps three parts: the main text, the where part and the other part. Every public append method writes into one of them and returns this, so a query can be written as one chain. That chain only works when every piece is unconditional. Filters in a search box or a lookup control are rarely like that. A caller that wants "and ShiFouQiYong='{0}'" only when a checkbox is ticked, or "order by id" only when sorting is on, has to stop the chain, write an if, and start again from the variable.

The code does offer a half-way escape through null, but it behaves differently in each part. Append(null) writes a single space into the main part. AppendLine(null) writes a line break. AppendWhereAnd(null) and AppendWhereOr(null) write a space into the where part and never add a connective, so cond ? "a = 1" : null works for plain conditions. AppendOther(null) writes a line break into the other part, and it does that through the OtherStringBuilder property, which creates the builder on first use.

The other part is the worst case. Sql tests only whether _otherStringBuilder exists before it adds Environment.NewLine and the trimmed other text. So AppendOther(cond ? "order by id" : null) with a false cond leaves the statement ending in a new line that would not be there otherwise.

For the formatted overloads there is no escape at all. The provider overloads check format == null || args == null and throw ArgumentNullException before writing anything. So AppendWhereAnd(cond ? "id={0}" : null, 3) fails exactly when the caller wants nothing to happen.

What I want is a conditional form of each append family. It takes a bool first, does nothing when the bool is false and forwards to the existing method when it is true. I am adding AppendIf, AppendLineIf, AppendWhereAndIf, AppendWhereOrIf and AppendOtherIf. Callers have to type these names, so they have to be spelled out. Each name gets two overloads, (bool condition, string value) and (bool condition, string format, params object[] args). The plain form forwards to the single-string method, so braces in value are still written literally, just as the plain Append keeps them. The formatted form forwards straight to the provider overload with a null provider. That is what the existing fixed-argument and params overloads already do, so formatting stays in the current culture.

I considered a bool parameter on the existing methods instead, or an extra overload with the same name. Both fight with what already compiles. Append(string format, object arg0) already accepts any object as the second argument, so an overload of Append with a leading bool would compete with the present ones in ways that are easy to misread. I also considered making null consistently mean "skip". That would change what Append(null), AppendLine(null) and AppendOther(null) write today. Separate names with an If suffix change nothing for existing calls, because no current call has a bool as its first argument.

Overload resolution between the two new forms is plain. AppendWhereAndIf(x, "a = 1") matches (bool, string) in normal form and the params method only in expanded form, so the normal form wins. AppendWhereAndIf(x, "id={0}", 3) can only match the params method. Inside the formatted forms I call, for example, AppendWhereAnd(null, format, args). The call is not ambiguous: the provider overload is an identity match on the second and third arguments. For the same reason the file already writes Append(null, format, args) in its own overloads.

The key property is that a false condition touches nothing. The new methods return this before any property such as WhereStringBuilder or OtherStringBuilder is read. So a false call never creates the lazy where or other builder. AppendOtherIf(false, "order by id") therefore leaves _otherStringBuilder null, and Sql adds no trailing line break. A false AppendWhereAndIf leaves the where part as it was. The first-condition rule, which trims the where text and checks its length, then decides the connective from the real conditions only. For the main part, a false AppendIf writes no space, and a false AppendLineIf writes no line break.

Here is an example. Take new SqlBuilder().Append("select *").Append("from T") followed by AppendWhereAndIf(false, "a = {0}", 1).AppendWhereAndIf(true, "b = {0}", 2). The false call returns at once. The true call goes through the provider overload of AppendWhereAnd. That creates the where builder, finds it blank and writes " (b = 2) ". Sql gives "select * from T", Environment.NewLine, then "where (b = 2)". If both flags are false, the where builder is never created and Sql is just "select * from T".

For comparison, the present workaround for the other part works like this. Append("select * from T").AppendOther(false ? "order by id" : null) gives "select * from T" followed by Environment.NewLine, with nothing after it. The same chain with AppendOtherIf(false, "order by id") gives just "select * from T".

A false condition also skips the argument checks. AppendWhereAndIf(false, null, 1) returns quietly instead of throwing for the null format. So does AppendIf(false, "{1}", 1), which would raise FormatException if it were true. I think that is right: the caller has said the piece is not wanted, and validating text that will never be written only gets in the way. When the condition is true, the behaviour is exactly that of the forwarded method, including ArgumentNullException for a null args array and FormatException for a bad index. The caller's arguments are still evaluated by C# before the call either way. The skip saves the write and the format work, not the work of building the arguments. I state that in a comment so nobody expects lazy evaluation.

I keep the summaries in the same Chinese style as the rest of the class and the inline remarks in English. Each pair of new methods goes right after the family it wraps, so a reader finds AppendWhereOrIf next to AppendWhereOr. The header comment at the top of the class describes the append families. It gets one more sentence about the If forms, because it would otherwise describe the class incompletely. No existing comment becomes false, since none of the existing methods change.

A test should pin down several things. A false AppendOtherIf leaves Sql without a trailing new line. A false first AppendWhereAndIf followed by a true one yields "where (b = 2)" with no leading "and". A chain of only false where calls adds no "where" at all. AppendIf(true, ...) produces the same text as the matching Append call, trailing space included, so Sql output is identical. AppendWhereOrIf after a real AppendWhereAnd writes "or (". Finally, a false call with a null format does not throw, while the same call with true still throws ArgumentNullException naming format.

Existing callers are unaffected. Calls like sb.AppendWhereAnd("ShiFouQiYong='{0}'", "是"), sb.AppendWhereOr("id={0}", 3), sb.AppendOther("order by id") and sb.AppendWhere().AppendWhereAnd("id={0}", 3) resolve to the same overloads as before, because every new method has a different name.

@@ -5,6 +5,8 @@
  * each condition in parentheses and put and or or before every condition but the first, while
  * AppendOther adds lines to the last part. Every method returns the same instance so calls can be
  * chained, and the formatted overloads write argument values into the text by String.Format rules.
+ * Each append family also has an If form that takes a bool first and does nothing at all when it is
+ * false, so optional pieces can stay inside one chain.
  */
 using System;
 using System.Text;
@@ -270,6 +272,29 @@
 
 
         /// <summary>
+        /// 条件成立时将指定的字符串追加到此实例的末尾
+        /// </summary>
+        public SqlBuilder AppendIf(bool condition, string value)
+        {
+            // When condition is false nothing is written, not even the trailing space. The
+            // caller's arguments are still evaluated; only the write is skipped.
+            return condition ? Append(value) : this;
+        }
+
+
+
+        /// <summary>
+        /// 条件成立时将指定字符串的格式化形式追加到此实例的末尾
+        /// </summary>
+        public SqlBuilder AppendIf(bool condition, string format, params object[] args)
+        {
+            // A false condition also skips the null and format checks of the forwarded method.
+            return condition ? Append(null, format, args) : this;
+        }
+
+
+
+        /// <summary>
         /// 将默认行终止符追加到此实例的末尾
         /// </summary>
         public SqlBuilder AppendLine()
@@ -351,6 +376,26 @@
             }
             SqlStringBuilder.AppendFormat(provider, format, args).Append(Environment.NewLine);
             return this;
+        }
+
+
+
+        /// <summary>
+        /// 条件成立时将指定的字符串追加到此实例的末尾，以默认的行终止符终止
+        /// </summary>
+        public SqlBuilder AppendLineIf(bool condition, string value)
+        {
+            return condition ? AppendLine(value) : this;
+        }
+
+
+
+        /// <summary>
+        /// 条件成立时将指定字符串的格式化形式追加到此实例的末尾，以默认的行终止符终止
+        /// </summary>
+        public SqlBuilder AppendLineIf(bool condition, string format, params object[] args)
+        {
+            return condition ? AppendLine(null, format, args) : this;
         }
 
 
@@ -461,6 +506,28 @@
 
 
         /// <summary>
+        /// 条件成立时将指定的字符串以and追加到where的实例末尾
+        /// </summary>
+        public SqlBuilder AppendWhereAndIf(bool condition, string value)
+        {
+            // A false condition returns before WhereStringBuilder is read, so the where part is not
+            // even created and the next real condition is still treated as the first.
+            return condition ? AppendWhereAnd(value) : this;
+        }
+
+
+
+        /// <summary>
+        /// 条件成立时将指定字符串的格式化形式以and追加到where的实例末尾
+        /// </summary>
+        public SqlBuilder AppendWhereAndIf(bool condition, string format, params object[] args)
+        {
+            return condition ? AppendWhereAnd(null, format, args) : this;
+        }
+
+
+
+        /// <summary>
         /// 将指定的字符串追加到where的实例末尾 where * or (* and *)
         /// </summary>
         public SqlBuilder AppendWhereOr(string value)
@@ -548,6 +615,26 @@
 
 
         /// <summary>
+        /// 条件成立时将指定的字符串以or追加到where的实例末尾
+        /// </summary>
+        public SqlBuilder AppendWhereOrIf(bool condition, string value)
+        {
+            return condition ? AppendWhereOr(value) : this;
+        }
+
+
+
+        /// <summary>
+        /// 条件成立时将指定字符串的格式化形式以or追加到where的实例末尾
+        /// </summary>
+        public SqlBuilder AppendWhereOrIf(bool condition, string format, params object[] args)
+        {
+            return condition ? AppendWhereOr(null, format, args) : this;
+        }
+
+
+
+        /// <summary>
         /// 将默认行终止符追加到此实例的末尾
         /// </summary>
         public SqlBuilder AppendOther()
@@ -632,5 +719,27 @@
             OtherStringBuilder.AppendFormat(provider, format, args).Append(Environment.NewLine);
             return this;
         }
+
+
+
+        /// <summary>
+        /// 条件成立时将指定的字符串追加到附加语句末尾，以默认的行终止符终止
+        /// </summary>
+        public SqlBuilder AppendOtherIf(bool condition, string value)
+        {
+            // Unlike AppendOther(null), a false condition does not create the other part, so Sql
+            // adds no trailing line break for it.
+            return condition ? AppendOther(value) : this;
+        }
+
+
+
+        /// <summary>
+        /// 条件成立时将指定字符串的格式化形式追加到附加语句末尾，以默认的行终止符终止
+        /// </summary>
+        public SqlBuilder AppendOtherIf(bool condition, string format, params object[] args)
+        {
+            return condition ? AppendOther(null, format, args) : this;
+        }
     }
 }
